The finish callback of the skill select window is tied to whichever manager is current when it is registered. Registering a second callback makes both run on one change. Giving the window another manager leaves the callback listening to the old one and deaf to the new. Only the latest callback should run, once per change of the current manager, whichever of the two is set first.

SetSkillTypeChangeFinished attaches a new lambda to skill_type_changed on whatever m_manager holds at that moment, and the lambda captures the command it was given. Nothing remembers the command or the subscription afterwards. SetSkillTypeChangeManager, for its part, only overwrites m_manager and m_target_skill_item_id. So although both methods are named as setters, the finish callback behaves as an accumulating list bound to one particular manager.

Two sequences show the fault. With manager A set, registering command X and then command Y leaves two lambdas on A, so one raise runs X and then Y; afterwards it should run Y alone. With A set, X registered and then manager B set, a raise from B runs nothing today, while a raise from A still runs X even though the window now records its choices elsewhere. Under the new lines B's raise runs X once and A's raise runs nothing. There is also an order trap: registering the command before any manager is set dereferences a null m_manager and throws.

I keep the command in a field and let SetSkillTypeChangeManager own the subscription, since that is where the manager changes. SetSkillTypeChangeFinished then becomes a plain assignment, which gives replacement and order independence together. Removing the previous lambda with -= would be the more obvious route, but it needs the handler stored under the event's exact delegate type, which I would have to check in the interface; the lambda form only relies on the two arguments already used here. Instead each subscription remembers a generation number, and a handler whose number is out of date does nothing. The cost is that an idle handler stays attached to a replaced manager, which I accept because swaps are probably rare.

Comparing the captured manager with m_manager would be simpler than a number, but it fails when the window goes from A to B and back to A: both handlers on A would match and the command would run twice. With generations 1, 2 and 3, only the third is live. Setting the same manager again with a different target must update the target id without subscribing again, so the id is assigned before the equality check. A null manager is accepted by the setter today, so it stays accepted and simply gets no subscription. A null command used to fail when the event was raised; now it means that nothing runs, which is also the state before any command is registered.

One subtle shift is that the window subscribes when the manager is supplied, so its position relative to other subscribers of the same event may move earlier; I doubt anything depends on that, but it still has to be checked. The comment on m_manager also has to stop claiming that SetSkillTypeChangeFinished needs the manager first. Tests should use a fake manager and pin down replacement of the command, a swap to a second manager, the A, B, A sequence, a repeated set of the same manager with a new target, and registration of the command before the manager.

@@ -33,10 +33,18 @@
 
 	private UIFocusableComponent m_focus;
 	/// <summary>
-	/// Supplied by SetSkillTypeChangeManager; ClickSkillBar and SetSkillTypeChangeFinished both use
-	/// it, so it must be set before either runs.
+	/// Supplied by SetSkillTypeChangeManager; ClickSkillBar uses it, so it must be set before a bar
+	/// is clicked.
 	/// </summary>
 	private ISkillTypeChangeManager m_manager;
+	/// <summary>
+	/// Goes up each time the manager is replaced, so handlers left on an earlier manager stay idle.
+	/// </summary>
+	private int m_manager_generation;
+	/// <summary>
+	/// The latest command given to SetSkillTypeChangeFinished; null until one is given.
+	/// </summary>
+	private Action m_change_finished_command;
 	/// <summary>
 	/// The item being replaced, paired with each clicked candidate.
 	/// </summary>
@@ -74,8 +82,30 @@
 	/// <param name="target_skill_item_id"></param>
 	public void SetSkillTypeChangeManager(ISkillTypeChangeManager manager, int target_skill_item_id)
 	{
+		m_target_skill_item_id = target_skill_item_id;
+
+		// The same manager is already subscribed; a second handler would run the command twice.
+		if (m_manager == manager)
+		{
+			return;
+		}
+
 		m_manager = manager;
-		m_target_skill_item_id = target_skill_item_id;
+		m_manager_generation++;
+		if (manager == null)
+		{
+			return;
+		}
+
+		// The event's two arguments are ignored, so any raise by the current manager runs the command.
+		var generation = m_manager_generation;
+		manager.skill_type_changed += (asset, result) =>
+		{
+			if (generation == m_manager_generation && m_change_finished_command != null)
+			{
+				m_change_finished_command();
+			}
+		};
 	}
 
 
@@ -117,8 +147,8 @@
 	/// <param name="command"></param>
 	public void SetSkillTypeChangeFinished(Action command)
 	{
-		// The event's two arguments are ignored, so any raise of the event runs the command.
-		m_manager.skill_type_changed += (asset, result) => { command(); };
+		// Replaces any earlier command; SetSkillTypeChangeManager does the subscribing.
+		m_change_finished_command = command;
 	}
 
 
